The legs collection handed to COM callers is a snapshot taken when the site is attached. If legs are later added to the site, removed from it or put in a different order, a caller still holding the collection gets the old count, the old members and wrong answers from lookups by orientation. We want every read of the collection to reflect the site's legs as they are at that moment, in the site's sorted order. A leg that stays on the site should keep the same API object between reads, and a loop already under way must not break.

The collection is filled in exactly one place. SetSite stores the site, takes its InternalSite, and calls CreateAPILegList, which walks SortedLegs once and puts one SIAPILeg per Leg into _apiLegs. The indexer, LegExists, Count and GetEnumerator then work from _apiLegs alone and never look at the site again. The membership and order of the collection are therefore frozen at the moment SetSite runs.

What makes this awkward is that the freeze is only partial. The lookups read Orientation through InternalLeg, so a changed orientation on an existing leg shows up at once, while an added or removed leg does not. A caller can see half of the site's current state and has no means of telling which half. SIAPISite creates the collection and passes itself to SetSite; whether it does so again after the legs change still has to be checked, but a caller that keeps its own reference should not have to depend on that.

Take a site with legs at 0, 90 and 180 when SetSite runs, and then add one at 270. With the present code Count stays 3, the indexer gives null for 270 and LegExists(270) is false. After the change Count is 4, the indexer gives a wrapper for the new leg and LegExists(270) is true. Going the other way, if the leg at 90 is removed, LegExists(90) is still true today and the indexer still hands out a wrapper around a leg the site no longer has; afterwards they give false and null.

The simplest cure would be to call CreateAPILegList at the top of each member, but as written it does harm. It clears and refills the very list that GetEnumerator hands an enumerator over. A caller who reads Count inside a foreach over the legs would change the list under its own loop, and the next step would throw InvalidOperationException. That loop works today, so it has to go on working.

So I build a fresh list on every read and swap the _apiLegs reference, never altering a list once it is in place. An enumerator that was handed out earlier keeps the list it began with and runs to its end, seeing the legs as they stood when the loop started. That is also the sensible meaning for a loop in which the caller adds or removes legs as it goes. The one method that does this, CurrentAPILegs, replaces CreateAPILegList, and all four public members go through it.

The second trap is object identity. Creating new SIAPILeg objects on each read would mean that asking twice for the leg at 90 gives two different objects, where today it gives the same one. COM clients may well compare references or hold on to one. For each Leg I therefore look first in the outgoing list for a wrapper whose InternalLeg is that same object, and create one only when there is none. I use ReferenceEquals because the question is whether it is the same leg, not whether two legs happen to look alike. This relies on SortedLegs returning the same Leg objects each time, which is probably so; if it did not, the answers would still be right and only the wrapper identity would be lost.

SetSite needs care for the same reason. Each wrapper is tied to one SIAPISite through its own SetSite call, so wrappers from an earlier attachment must not be carried over to a new one. I start from an empty list there and then fill it straight away, which keeps the present behaviour that a repeated SetSite yields new wrappers, and that any failure while reading SortedLegs surfaces at attachment. When the internal Site is null, CurrentAPILegs skips the walk and leaves an empty list, so the separate early return is no longer needed.

The lookup rules themselves stay put. The indexer still returns the first match in SortedLegs order, and LegExists still demands exactly one. Those rules now apply to live legs, which has a visible effect: if a second leg is added at 90, LegExists(90) turns from true to false, while the indexer still returns a leg. That follows from the existing rule and is what a freshly attached collection would say already.

The cost is one walk of SortedLegs per read, plus a search of the old list for each leg. A site probably has only a handful of legs, and the lookups already scan the list, LegExists to its end and the indexer up to the first match, so I prefer this to change notifications or a version counter, which would need support from Site. The header comment also has to change, since it describes a list built by SetSite alone.

Tests should pin down adding, removing and reordering legs after SetSite, each checked through Count, the indexer, LegExists and a foreach. They should also check that the same wrapper comes back for an unchanged leg after another leg is added, that reading Count inside a foreach does not throw, that a second SetSite gives new wrappers, and that a site without an internal Site still reports a Count of 0.

@@ -1,8 +1,10 @@
 /*
- * Exposes a site's legs to COM callers as a read-only collection of SIAPILeg wrappers, built by
- * SetSite from the site's SortedLegs and kept in that order. Lookups go by leg orientation.
+ * Exposes a site's legs to COM callers as a read-only collection of SIAPILeg wrappers. Every read
+ * follows the site's SortedLegs as they are at that moment, in that order, so legs added, removed
+ * or reordered after SetSite show up. A leg that stays on the site keeps its wrapper between
+ * reads. Lookups go by leg orientation.
  * SetSite must run before the indexer, LegExists or Count give useful results; until then, or when
- * the site has no internal Site, the list is empty.
+ * the site has no internal Site, the collection is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,34 +22,44 @@
         private SIAPISite _apiSite;
         private List<SIAPILeg> _apiLegs = new List<SIAPILeg>();
 
-        private void CreateAPILegList()
+        private List<SIAPILeg> CurrentAPILegs()
         {
-            // Clearing first lets a repeated SetSite rebuild the list instead of appending a
-            // second copy of every leg.
-            _apiLegs.Clear();
+            // Always fill a new list and leave the old one untouched: a caller may still be
+            // enumerating it, and changing it would make that loop throw.
+            List<SIAPILeg> currentLegs = new List<SIAPILeg>();
 
-            SIAPILeg apiLeg;
-            foreach (Leg item in _internalSite.SortedLegs)
+            if (_internalSite != null)
             {
-                apiLeg = new SIAPILeg();
-                // Each wrapper shares the one SIAPISite and points at its own Leg.
-                apiLeg.SetSite(_apiSite);
-                apiLeg.InternalLeg = item;
-                _apiLegs.Add(apiLeg);
+                foreach (Leg item in _internalSite.SortedLegs)
+                {
+                    // Reuse the wrapper of a leg that was already here, so that callers get the
+                    // same object for the same leg on every read.
+                    SIAPILeg apiLeg = _apiLegs.FirstOrDefault(i => ReferenceEquals(i.InternalLeg, item));
+                    if (apiLeg == null)
+                    {
+                        apiLeg = new SIAPILeg();
+                        // Each wrapper shares the one SIAPISite and points at its own Leg.
+                        apiLeg.SetSite(_apiSite);
+                        apiLeg.InternalLeg = item;
+                    }
+
+                    currentLegs.Add(apiLeg);
+                }
             }
+
+            _apiLegs = currentLegs;
+            return _apiLegs;
         }
 
         internal void SetSite(SIAPISite site)
         {
             _apiSite = site;
             _internalSite = site.InternalSite;
-            if (_internalSite == null)
-            {
-                _apiLegs.Clear();
-                return;
-            }
 
-            CreateAPILegList();
+            // Wrappers belong to the SIAPISite they were made for, so none are carried over from
+            // an earlier SetSite.
+            _apiLegs = new List<SIAPILeg>();
+            CurrentAPILegs();
         }
 
         #region ISIAPILegs Members
@@ -58,7 +70,7 @@
             {
                 // Returns null when no leg has that orientation; if several share it, the first in
                 // SortedLegs order wins.
-                return _apiLegs.FirstOrDefault(i => i.InternalLeg.Orientation == orientation);
+                return CurrentAPILegs().FirstOrDefault(i => i.InternalLeg.Orientation == orientation);
             }
         }
 
@@ -67,14 +79,14 @@
             // True only when exactly one leg has the orientation, so zero or duplicate matches
             // both give false, even though the indexer still returns the first of a set of
             // duplicates.
-            return _apiLegs.Count(i => i.InternalLeg.Orientation == orientation) == 1;
+            return CurrentAPILegs().Count(i => i.InternalLeg.Orientation == orientation) == 1;
         }
 
         public int Count
         {
             get 
             {
-                return _apiLegs.Count; 
+                return CurrentAPILegs().Count;
             }
         }
 
@@ -84,7 +96,9 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            return _apiLegs.GetEnumerator();
+            // The loop runs over the legs as they are now; later reads swap in another list and
+            // do not disturb it.
+            return CurrentAPILegs().GetEnumerator();
         }
 
         #endregion
